The buff area on the cross-guild fight screen can show things that are no longer true. The support buff belongs only to the player's own battleground, yet its icon, level and tip stay on screen after the view moves to another one. The tip panel also ignores refreshes: if data changes while a buff button is held, the slot shows the new level and the tip keeps the old one.

Show the support buff only where it applies, keep an open tip in step with each redraw, and close it when its buff goes away or has nothing to describe.

The buff area has two slots, one for the city buff and one for the support buff, and a single tip panel that both share. InitSpeciatBuff draws both slots on a full redraw, and SetSpeciaBuff draws the support slot alone when the watcher count changes. The support drawing therefore exists twice, nearly word for word, and both copies have the same hole.

The hole is in the battleground check. Each copy compares currentBattleSid with battlefrontSid and does all its work inside that condition, including hiding mBuffBtn2 when there is no support config. When the two ids differ, nothing runs at all. The slot is neither drawn nor hidden, so it keeps whatever state the previous redraw left behind.

Take battlefrontSid "a" and a support config whose first property row starts with "2". With currentBattleSid "a", the slot becomes active and reads "Lv.2". If the player then views "b" and a redraw follows, the condition is false under the present lines, so the slot is still active and still reads "Lv.2". Under the new lines the config resolves to null for "b" and the slot is set inactive. Going back to "a" resolves the config again, refills the icon and level, and activates the slot.

The support tip has the same blind spot. InitSpeciaBuffTips(bool) asks the model for the support config directly and never looks at which battleground is on screen, so pressing the leftover button on "b" opens a tip for a buff that does not apply there. I want one answer to the question of which support buff is shown now, used by both the slot and the tip. GetShownSupportConfig gives it: null on another battleground, otherwise whatever the model returns.

The second problem is that the panel has no memory of who opened it. A press writes the text once and a release hides the panel; a redraw in between touches only the slots. Suppose the city buff is at level 1 when the player presses and holds, and a redraw computes level 2. Today the slot changes to "Lv.2" while the tip title still ends in 1. With the new lines the redraw sees that the city tip is open and writes it again, so the title ends in 2 and the description is chosen for that level as well.

To do this the view has to remember the open tip. Two booleans would allow a state in which both tips claim one panel, so I prefer a small private enum with None, City and Support. Opening either tip records its owner, and CloseBuffTip resets the owner and hides the panel together, so the recorded state and the panel cannot drift apart.

RefreshBuffTip then only replays the opening call for the recorded owner. I considered giving the panel its own separate drawing path for redraws, but that would add a second copy of the text rules right after removing a second copy of the slot rules. Replaying the existing methods keeps the level fallback for the city tip and the config's own template for the support tip exactly where they are. With None recorded it does nothing, so an ordinary redraw pays only two comparisons.

Order matters in InitSpeciatBuff. SetSpeciaBuff ends by refreshing the open tip, so the city level must be stored before it is called; otherwise a held city tip would be rewritten with the level from the previous redraw. I put a comment at that call, because the dependency is easy to break by moving one line. The watcher event goes through the same method and therefore also refreshes a held support tip, while the city level stays untouched on that path.

The mBuffLvDic dictionary is no longer worth its place. It is cleared on each redraw, receives the city level under the city config id, and then receives that same city level under the support config id, which is wrong for the support buff: its slot and its tip both read the level from lvToProp[0][0]. The indexer also throws if the tip is opened before the id has been added. A plain mCityBuffLv field holds the one number the city tip needs and starts at 0, so opening the tip early cannot throw for that reason.

A missing config deserves the same care. The two-argument InitSpeciaBuffTips activates the panel first and only then returns on null, so the panel opens with whatever text it had last. The new condition requires a config before the panel opens and closes it otherwise. InitSpeciatBuff also reads con.id for the dictionary today, which fails on a null config even though the level lookup is handed that config directly. With the dictionary gone, that access goes too.

Closing needs attention in three situations besides release. If the support buff disappears while its button is held, the slot goes inactive, and the release callback may never reach a hidden button, so the redraw itself has to close the panel. If the user turns out to be an audience member, InitSpeciatBuff returns early, and the panel is not part of the buff root that gets hidden, so it closes before that return. And if the view is hidden with a tip open, the next OnShow would faithfully redraw that old tip, so it closes before the labels and data are filled.

I keep release behaviour as simple as it is now: releasing either button closes the panel, whichever tip is open. Tracking each finger separately would be a different feature, and probably of little use on two small icons. If a slot vanishes and comes back during one long press, the tip stays closed until the next press, which seems the least surprising result because the buff really did go away in between.

Nothing outside the view has to change. GDSelectTeamView calls Refresh and CloseOneView on this screen, and both keep their signatures. The methods I reshape are private, the texts and the way levels are formatted stay the same, and no extra request is sent. The model must still have currentBattleSid set before a redraw, as the present comparison already requires.

A test should pin down the transitions more than the first drawing. It should check that the slot is active on "a", inactive on "b", and active again on "a", both through a full redraw and through the watcher event. It should hold the city button across a level change and compare the tip title with the slot, hold the support button across a move to "b" and expect a closed panel, and press with no city config and expect the panel to stay closed. One more case should show the view again after hiding it with a tip open and find no tip on screen.

@@ -46,10 +46,18 @@
     private FUILabel mBuffLv;
     private GameObject mSpeciatBuffTipObj;
     /// <summary>
-    /// Maps a buff config id to the level shown for it. InitSpeciaBuffTips reads it with the
-    /// indexer, so a tip can only open for an id that InitSpeciatBuff has already added.
+    /// Level of the city buff from the last redraw. Its slot and its tip both show it.
     /// </summary>
-    private Dictionary<string, int> mBuffLvDic = new Dictionary<string, int>();
+    private int mCityBuffLv = 0;
+    /// <summary>
+    /// The buffs that can own the shared tip panel.
+    /// </summary>
+    private enum BuffTipType { None, City, Support }
+    /// <summary>
+    /// The buff whose tip is open now, so a redraw can update or close the panel while the button
+    /// is still held.
+    /// </summary>
+    private BuffTipType mOpenBuffTip = BuffTipType.None;
     private FUILabel mBuffTipName;
     private FUILabel mBuffDesc;
 
@@ -240,6 +248,8 @@
             bgHandle.Finish();
         },true);
 
+        // A tip left open when the view was last hidden must not come back with this redraw.
+        CloseBuffTip();
         InitLabel();
         InitData();
         SetBattleChangeBtnText();
@@ -430,8 +440,12 @@
     private void InitSpeciatBuff()
     {
         // Audience users have no own guild buff, and SetAudienceLayout hides the buff area for
-        // them.
-        if (mModel.IsAudience()) return;
+        // them. The tip panel is not part of that area, so it is closed here.
+        if (mModel.IsAudience())
+        {
+            CloseBuffTip();
+            return;
+        }
         int cityCount = 0;
         // Counts the cities held by the player's own guild. That count picks the level of the city
         // buff from config "1".
@@ -444,35 +458,13 @@
             }
        }
 
-        mBuffLvDic.Clear();
         GDSpeciaBuffConfig con = GameConfig.get<GDSpeciaBuffConfig>("1");
-        int curLv = GetBuffLvByCityCount(cityCount, con);
-
-        mBuffLvDic.Add(con.id, curLv);
+        mCityBuffLv = GetBuffLvByCityCount(cityCount, con);
         // A count with no row in cityToLv yields level 0, which shows as "Lv.0".
-        mBuffLv.setText("Lv."+curLv);
-        
-
-        // The support buff slot only applies while the viewed battleground is the one stored as
-        // battlefrontSid.
-        if (mModel.currentBattleSid.Equals(mModel.battlefrontSid))
-        {
-            GDSpeciaBuffConfig supportConfig = mModel.GetMyGuildSupportBuffConfig();
-            if (supportConfig != null)
-            {
-                mBuffIcon2.spriteName = supportConfig.icon;
-                mBuffBtn2.normalSprite = supportConfig.icon;
-                mBuffLvDic.Add(supportConfig.id, curLv);
-                // The level shown on the support buff comes from the first column of its first
-                // property row, not from the city count.
-                mBuffLv2.setText("Lv." + supportConfig.lvToProp[0][0]);
-                mBuffBtn2.gameObject.SetActive(true);
-            }
-            else
-            {
-                if(mBuffBtn2 != null)mBuffBtn2.gameObject.SetActive(false);
-            }
-        }
+        mBuffLv.setText("Lv." + mCityBuffLv);
+
+        // Runs after the city level is stored, because it also redraws an open tip.
+        SetSpeciaBuff();
     }
 
     /// <summary>
@@ -498,15 +490,13 @@
     }
     private void InitSpeciaBuffTips(bool isShow, GDSpeciaBuffConfig con)
     {
-        if (isShow)
-        {
-            // The tip panel opens before the null check, so a null config leaves the panel showing
-            // its previous text.
+        // Without a config there is nothing to describe, so the panel closes instead of showing
+        // its previous text.
+        if (isShow && con != null)
+        {
+            mOpenBuffTip = BuffTipType.City;
             mSpeciatBuffTipObj.SetActive(true);
-            if (con == null) return;
-            // Throws if the id was never added to mBuffLvDic, for example when InitSpeciatBuff
-            // returned early.
-            int lv = mBuffLvDic[con.id];
+            int lv = mCityBuffLv;
             mBuffTipName.setText(con.name + " " + lv);
             string str = "";
             // Row 0 holds level 1 (level 0 reads it too). A level past the end of the property
@@ -516,7 +506,29 @@
             // The chosen property text is placed into the localized tip template.
             mBuffDesc.setText(Lang.get("GuildFight_speciaBuffTips", str));
         }
-        else mSpeciatBuffTipObj.SetActive(false);
+        else CloseBuffTip();
+    }
+
+    private void CloseBuffTip()
+    {
+        mOpenBuffTip = BuffTipType.None;
+        mSpeciatBuffTipObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the open tip again from current data, or closes it when its buff no longer applies.
+    /// Does nothing while no tip is open.
+    /// </summary>
+    private void RefreshBuffTip()
+    {
+        if (mOpenBuffTip == BuffTipType.City)
+        {
+            InitSpeciaBuffTips(true, GameConfig.get<GDSpeciaBuffConfig>("1"));
+        }
+        else if (mOpenBuffTip == BuffTipType.Support)
+        {
+            InitSpeciaBuffTips(true);
+        }
     }
 
     private void OnTeamClick(GameObject go)
@@ -939,41 +951,44 @@
 
     private void OnSupportChange(params object[] args)
     {
-        // Only the support buff slot changes when the watcher count changes; the city buff level
-        // is left as it is.
+        // Only the support buff slot and an open tip change when the watcher count changes; the
+        // city buff level is left as it is.
         SetSpeciaBuff();
     }
 
     private void SetSpeciaBuff()
     {
         if (mModel.IsAudience()) return;
-        // Same check and layout as the support part of InitSpeciatBuff, except that no level is
-        // stored in mBuffLvDic.
-        if (mModel.currentBattleSid.Equals(mModel.battlefrontSid))
-        {
-            GDSpeciaBuffConfig supportConfig = mModel.GetMyGuildSupportBuffConfig();
-            if (supportConfig != null)
-            {
-                mBuffIcon2.spriteName = supportConfig.icon;
-                mBuffBtn2.normalSprite = supportConfig.icon;
-                mBuffLv2.setText("Lv." + supportConfig.lvToProp[0][0]);
-                mBuffBtn2.gameObject.SetActive(true);
-            }
-            else
-            {
-                mBuffBtn2.gameObject.SetActive(false);
-            }
-        }
+        GDSpeciaBuffConfig supportConfig = GetShownSupportConfig();
+        if (supportConfig != null)
+        {
+            mBuffIcon2.spriteName = supportConfig.icon;
+            mBuffBtn2.normalSprite = supportConfig.icon;
+            // The level shown on the support buff comes from the first column of its first
+            // property row, not from the city count.
+            mBuffLv2.setText("Lv." + supportConfig.lvToProp[0][0]);
+        }
+        if (mBuffBtn2 != null) mBuffBtn2.gameObject.SetActive(supportConfig != null);
+        RefreshBuffTip();
+    }
+
+    /// <summary>
+    /// Returns the support buff to show now, or null. The buff only applies while the viewed
+    /// battleground is the one stored as battlefrontSid.
+    /// </summary>
+    private GDSpeciaBuffConfig GetShownSupportConfig()
+    {
+        if (!mModel.currentBattleSid.Equals(mModel.battlefrontSid)) return null;
+        return mModel.GetMyGuildSupportBuffConfig();
     }
 
     private void InitSpeciaBuffTips(bool isShow)
     {
-        if (isShow)
-        {
-            // With no support config, nothing happens on press, and the panel stays closed unless
-            // something else opened it.
-            GDSpeciaBuffConfig supportConfig = mModel.GetMyGuildSupportBuffConfig();
-            if (supportConfig == null) return;
+        // The panel closes on release, and also when no support buff applies any more.
+        GDSpeciaBuffConfig supportConfig = isShow ? GetShownSupportConfig() : null;
+        if (supportConfig != null)
+        {
+            mOpenBuffTip = BuffTipType.Support;
             mSpeciatBuffTipObj.SetActive(true);
             // The level comes from the first property row of the config, converted to int for the
             // tip title.
@@ -987,7 +1002,7 @@
         }
         else
         {
-            mSpeciatBuffTipObj.SetActive(false);
+            CloseBuffTip();
         }
     }
 }
